An outgoing package stores its deadlines partly as day counts: so many days after issue for an acknowledgement or a response, and so many reminder days for issue, acknowledgement and response. Nothing on the package says which calendar dates these come to, so each consumer has to do the arithmetic and handle the missing values itself.

The package should be able to tell when a term counted from issue ends, for both acknowledgement and response, and when each of the three reminders falls, given the due date that applies. Where an input is absent, there should be no date. The stored data must stay as it is.

The package information holds the raw ingredients of its deadlines and stops there. For acknowledgement there is a fixed `AcknowledgeDueDate`, a count in `AcknowledgeDueDaysAfterIssue`, an `AcknowledgeDueActiveType` and a reminder count, and the response side has the same four. For issue there is a due date and a reminder count. A count only becomes useful once it is applied to a date, and that step is missing. Callers today hand the counts on to their own schedule objects, so anyone who wants an actual day has to combine two nullable values by hand.

That arithmetic is short but easy to get subtly wrong. A term counted from issue depends on `IssuedDate`, which is null until the package is issued. Someone who reaches for `.Value` gets an exception on a package that is merely waiting, and someone who falls back to a default gets a date in year one. The reminder runs the other way, backwards from the due date, so a sign slip is the other likely mistake. All the inputs except the choice of due date live on this class, so it is the natural place to state the rule once.

I want five answers: the issue reminder date, the end of the term after issue for acknowledgement and for response, and the reminder date for those two. They all reduce to moving a nullable date by a nullable number of days, so one private helper, `ShiftDays`, carries the null rule and the public methods only say which values go in. Negating an `int?` that is null gives null, so the reminder methods can pass the negated count straight through without a check of their own.

The tempting alternative is one effective due date that consults the active type and picks between the fixed date and the counted one. I am not doing that here. It would tie this data object to the meaning of particular enum members, and guessing from whichever value happens to be filled in would be worse: if both are present, a stale fixed date could win over the term the type actually selects. So `GetAcknowledgeDueDateAfterIssue` answers only what the counted term comes to, and its comment points to `AcknowledgeDueActiveType` for which date applies.

The same reasoning shapes the reminders. `GetIssueReminderDate` takes no argument, because issue has a single due date. `GetAcknowledgeReminderDate` and `GetResponseReminderDate` take the due date that the caller has settled on, as a `DateTime?`, so either the stored date or the result of the counted term can be passed in directly, null included.

I make these methods and not read-only properties on purpose. The class is a settable data object that is filled by deserialization, and a serializer or a property mapper would probably pick up extra public properties and write them out. Methods leave the set of data members alone, and no existing property changes its name, type or accessors. The comment at the top describes a flat, settable data object, so it needs a sentence saying that the class now also works dates out and why that is done with methods.

Take a package issued on 3 March 2025 at 09:00 with an acknowledge count of 14 and a reminder count of 3. At present it offers exactly those three values. With the change, `GetAcknowledgeDueDateAfterIssue()` gives 17 March 2025 at 09:00, and passing that to `GetAcknowledgeReminderDate` gives 14 March at 09:00. If the same package is not yet issued, `IssuedDate` is null, so the first call gives null and so does the second. An `IssueDueDate` of 10 June with a reminder count of 2 gives 8 June from `GetIssueReminderDate()`.

Some behaviour deserves to be explicit. Days are calendar days, and the time of day is kept, because the helper uses `AddDays` and does no truncation. A count of zero returns the base date itself, which is different from a missing count, which returns null. The methods do not look at `RecalledDate`, and the issue reminder is still computed after the package has been issued; they state when a date falls, not whether anyone should still act on it. I read the reminder counts as days before the due date, which is what the names suggest, but that is still worth checking against whatever sends the reminders.

Tests should pin the direction of each shift, using different counts for acknowledgement and response so that a mix-up between the two shows. They should also cover null on either side of the helper, a zero count, and a term that crosses the end of a month. One more case should set both a fixed date and a day count and confirm that the counted term ignores the fixed date.

@@ -2,6 +2,8 @@
  * A flat, settable data object for one issued outgoing package and version. Issuing, recall and
  * due-date fields are nullable, so a package that has not reached a stage simply leaves them null.
  * Collections start as empty lists.
+ * The Get...Date methods work out calendar dates from the stored values. They are methods and not
+ * properties so that the set of data members stays limited to what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// </summary>
         public DateTime? IssueDueDate { get; set; }
         public int? IssueDueReminderDaysCount { get; set; }
+
+        /// <summary>
+        /// The date of the issue reminder: `IssueDueReminderDaysCount` days before `IssueDueDate`.
+        /// Null when either of them is null.
+        /// </summary>
+        public DateTime? GetIssueReminderDate()
+        {
+            return ShiftDays(IssueDueDate, -IssueDueReminderDaysCount);
+        }
+
         public DateTime? IssuedDate { get; set; }
         public PersonInfo IssuedBy { get; set; }
         public DateTime? RecalledDate { get; set; }
@@ -52,10 +64,48 @@
         public int? AcknowledgeDueDaysAfterIssue { get; set; }
         public ActiveDueDateType? AcknowledgeDueActiveType { get; set; }
         public int? AcknowledgeDueReminderDaysCount { get; set; }
+
+        /// <summary>
+        /// The end of the acknowledge term counted from issue, or null when there is no issue date or
+        /// no day count. `AcknowledgeDueActiveType` tells whether this date or `AcknowledgeDueDate`
+        /// applies; this method does not decide that.
+        /// </summary>
+        public DateTime? GetAcknowledgeDueDateAfterIssue()
+        {
+            return ShiftDays(IssuedDate, AcknowledgeDueDaysAfterIssue);
+        }
+
+        /// <summary>
+        /// The date of the acknowledge reminder for the due date that applies. Null when the due date
+        /// or the reminder count is null.
+        /// </summary>
+        public DateTime? GetAcknowledgeReminderDate(DateTime? dueDate)
+        {
+            return ShiftDays(dueDate, -AcknowledgeDueReminderDaysCount);
+        }
+
         public DateTime? ResponseDueDate { get; set; }
         public int? ResponseDueDaysAfterIssue { get; set; }
         public ActiveDueDateType? ResponseDueActiveType { get; set; }
         public int? ResponseDueReminderDaysCount { get; set; }
+
+        /// <summary>
+        /// The end of the response term counted from issue, under the same rules as
+        /// <see cref="GetAcknowledgeDueDateAfterIssue"/>.
+        /// </summary>
+        public DateTime? GetResponseDueDateAfterIssue()
+        {
+            return ShiftDays(IssuedDate, ResponseDueDaysAfterIssue);
+        }
+
+        /// <summary>
+        /// The date of the response reminder for the due date that applies. Null when the due date
+        /// or the reminder count is null.
+        /// </summary>
+        public DateTime? GetResponseReminderDate(DateTime? dueDate)
+        {
+            return ShiftDays(dueDate, -ResponseDueReminderDaysCount);
+        }
 
         public int PackageVersion { get; set; }
         public string VersionCode { get; set; }
@@ -76,5 +126,13 @@
         public ICollection<ResponseTypeInfo> PossibleResponses { get; set; } = new List<ResponseTypeInfo>();
         public ICollection<PackageItemAttributeTemplateInfo> PackageItemAttributeTemplates { get; set; } = new List<PackageItemAttributeTemplateInfo>();
         public ICollection<RelatedVersionedPackageInfo> RelatedVersionedPackages { get; set; } = new List<RelatedVersionedPackageInfo>();
+
+        /// <summary>
+        /// Moves a date by calendar days, backwards for a negative count. Null when either is null.
+        /// </summary>
+        private static DateTime? ShiftDays(DateTime? date, int? days)
+        {
+            return date.HasValue && days.HasValue ? date.Value.AddDays(days.Value) : (DateTime?)null;
+        }
     }
 }
